In the level-skip animation, the map nodes light up on a fixed beat that ignores where the marker is. On a five-node route every node is lit within the first 0.8 seconds, while the marker is still travelling for two. On a long route the opposite happens: the marker stops and nodes go on lighting behind it, delaying the head change and the close. Each node should light as the marker reaches it, however many nodes there are and however unevenly they are spaced. The marker should move at a steady speed and still take two seconds overall.

The sequence in OnShow holds two timelines that know nothing of each other. The marker gets one DOLocalPath over all node positions with a duration of 2. The lights get callbacks inserted at i * 0.2f, counted from the start of the sequence. Nothing ties the 0.2 to the path's length, to the number of nodes or to the gaps between them, so the two agree only by accident.

Take five nodes at x = 0, 100, 200, 300 and 400, with the marker standing on the first. Today they light at 0, 0.2, 0.4, 0.6 and 0.8 seconds. The path sets no ease, so it takes DOTween's default, which is an ease-out quad unless the project settings say otherwise. At 0.8 seconds that puts the marker at about x = 256, yet the node at 400 is already lit. The trail runs ahead of the thing that is supposed to be drawing it.

Long routes fail the other way. With sixteen nodes the last callback sits at 15 * 0.2 = 3.0 seconds, a full second after the path ends. An inserted callback beyond the current end stretches a DOTween sequence, so the head swap, which is appended, waits for it too. The whole animation then lasts 3 + 0.15 + 1.5 = 4.65 seconds instead of 3.65, and for the extra second the marker stands still. Twelve nodes are enough to start this, since the last one then lights at 2.2 seconds.

The obvious small fix is to divide the two seconds by the node count. That cures the overrun but still assumes equal gaps, and nodes on a map are probably not evenly spaced. It also ignores the stretch between the marker's own starting position and the first node. What decides when the marker arrives is distance along the route, so distance is what I want to time the lights by.

Another option is to drop the single path and append one short move per node, each followed by a callback. That keeps order by construction, but I would still need the distances to hold a constant speed, and I would trade one tween for many. DOTween also has a waypoint callback on paths, but its indices depend on whether the start position counts as a waypoint, and I would rather not rest the lighting on that. Keeping DOLocalPath and computing the arrival times beside it changes the least about how the marker moves.

For computed times to be right, the speed has to be constant. The comment beside the path says the marker moves linearly, but PathType.Linear only makes the route straight between waypoints; the pace comes from the ease. So the path needs an explicit Ease.Linear, set before it is appended to the sequence. This is a visible difference: the marker no longer slows towards the end. I think that is the right trade, because inverting an ease curve that lives in project settings would be fragile, and a steady pace is what the comment promises anyway.

The timing then becomes simple. I walk from the marker's local position through the waypoints, keeping the running distance at each one, and the final running distance is the route length. A node's time is its share of that length multiplied by the travel duration. For the five evenly spaced nodes this gives 0, 0.5, 1, 1.5 and 2 seconds. For three nodes at 0, 100 and 400 it gives 0, 0.5 and 2, where the present code lights them at 0, 0.2 and 0.4.

The end of the route deserves care, because a last callback even slightly past 2 seconds would stretch the sequence again. The route length is the same float as the last running distance, so the last share is exactly 1 and the time is exactly the travel duration. The head swap is appended at that same moment, so the last light and the new head appear together. The sequence then lasts 3.65 seconds for any node count, and the comment on its length should say so instead of speaking only of five nodes.

A route of zero length would divide zero by zero and hand DOTween a NaN position. This happens if every node sits exactly where the marker already is, for instance with a single node under it. In that case all times should be 0, which is also the truthful answer: the marker is already there. Two nodes on the same spot within a longer route need nothing special, since they share a running distance and light together.

The travel part is now more than a line or two, so I want it out of OnShow: one method that builds the sequence with the marker and lights, one that works out the times, and one that lights a node. Having the first create the sequence itself matters, because inserted times count from the sequence start and are right only if the path is the first thing in it. The closure concern in the loop remains, so each callback still captures a variable declared inside the loop body.

For callers the contract holds. The skip dialog passes the current level, the target level and a continuation, and that continuation still runs from the sequence's completion. The only shift is in when it runs: on routes of twelve nodes or more it comes earlier than today, because the overrun is gone. Up to eleven nodes the total stays at 3.65 seconds.

A test should pin the times and not the pictures. Uneven spacing should give proportional times, a marker starting away from the first node should light that node later than 0, and sixteen nodes should leave the sequence at 3.65 seconds. A zero-length route should give zeros. One thing still has to be checked in the running game: the start position is read when the sequence is built, so if a layout pass or opening animation moves the marker's local position before the first tween update, the times would be slightly off.

@@ -1,8 +1,9 @@
 /*
  * Plays a level-skip animation. The param carries the start and end level ordinals and an optional
  * callback. On first show, a DOTween sequence moves the marker through every child MapNode
- * position, lights the nodes in turn, swaps and pops the head sprite, waits, then closes and
- * invokes the callback. isInited stops the sequence being rebuilt until Cleanup resets it.
+ * position at a steady speed, lights each node as the marker reaches it, swaps and pops the head
+ * sprite, waits, then closes and invokes the callback. isInited stops the sequence being rebuilt
+ * until Cleanup resets it.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +34,9 @@
     public Image princeHead;
 
     public Sprite[] headSprites;
+
+    // Seconds the marker takes to travel the whole route, however many nodes are on it.
+    const float TravelDuration = 2f;
 
     bool isInited;
     JumpLevelAnimDialogParam currentParam;
@@ -66,25 +70,10 @@
             princeHead.sprite = headSprites[0];
 
             var nodes = this.GetComponentsInChildren<MapNode>();
-            List<MapNode> nodeList = new List<MapNode>(nodes);
-            var sequence = DOTween.Sequence();
+            // The route visits the nodes in GetComponentsInChildren order.
+            var sequence = CreateTravelSequence(nodes);
            
-            // The path visits node positions in GetComponentsInChildren order, moving linearly
-            // over 2 seconds.
-            sequence.Append(jumpLevelAnim.transform.DOLocalPath(nodeList.ConvertAll(x => x.gameObject.transform.localPosition).ToArray(), 2, PathType.Linear, PathMode.Full3D));
-
-            for (int i = 0; i < nodes.Length; i++) 
-            {
-                // Copying the index gives each callback its own value. The shared loop variable
-                // would equal nodes.Length by the time the callbacks run.
-                var node = i;
-                // Callbacks are inserted at absolute times and run alongside the path; for
-                // example, five nodes light at 0, 0.2, 0.4, 0.6 and 0.8 seconds.
-                sequence.InsertCallback(i * 0.2f, () => {
-                    nodes[node].dotImage.sprite = nodes[node].dotSprites[0];
-                    nodes[node].lightImage.gameObject.SetActive(true);
-                });
-            }
+            // The head changes once the marker has stopped on the last node.
             sequence.AppendCallback(() =>
                 {
                     princeHead.sprite = headSprites[1];
@@ -92,7 +81,8 @@
                 });
             sequence.Append(princeHead.transform.DOScale(1, 0.15f));
             
-            // With five nodes, the sequence lasts 2 + 0.15 + 1.5 = 3.65 seconds before OnComplete.
+            // Whatever the number of nodes, the sequence lasts TravelDuration + 0.15 + 1.5 = 3.65
+            // seconds before OnComplete.
             sequence.AppendInterval(1.5f);
 
           
@@ -108,6 +98,52 @@
         }
     }
 
+    // Creates a sequence that starts with the marker's run through the nodes, in the order given,
+    // and lights each node at the moment the marker gets there.
+    Sequence CreateTravelSequence(MapNode[] nodes)
+    {
+        var marker = jumpLevelAnim.transform;
+        var waypoints = Array.ConvertAll(nodes, x => x.gameObject.transform.localPosition);
+        var arrivalTimes = GetArrivalTimes(marker.localPosition, waypoints);
+        var sequence = DOTween.Sequence();
+
+        // PathType.Linear only makes the route straight between nodes. The linear ease keeps the
+        // speed constant, which the arrival times depend on.
+        sequence.Append(marker.DOLocalPath(waypoints, TravelDuration, PathType.Linear, PathMode.Full3D).SetEase(Ease.Linear));
+
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            // Declared inside the loop so that each callback captures its own node.
+            var node = nodes[i];
+            sequence.InsertCallback(arrivalTimes[i], () => LightNode(node));
+        }
+        return sequence;
+    }
+
+    // Seconds from the start of the run until the marker reaches each waypoint at constant speed.
+    // For example, waypoints at 0, 100 and 400 along the route are reached at 0, 0.5 and 2.
+    List<float> GetArrivalTimes(Vector3 start, Vector3[] waypoints)
+    {
+        var distances = new List<float>();
+        var previous = start;
+        float routeLength = 0f;
+        foreach (var waypoint in waypoints)
+        {
+            routeLength += Vector3.Distance(previous, waypoint);
+            distances.Add(routeLength);
+            previous = waypoint;
+        }
+
+        // A route of no length has the marker on every node already.
+        return distances.ConvertAll(x => routeLength > 0f ? x / routeLength * TravelDuration : 0f);
+    }
+
+    void LightNode(MapNode node)
+    {
+        node.dotImage.sprite = node.dotSprites[0];
+        node.lightImage.gameObject.SetActive(true);
+    }
+
     protected override void DoClose()
     {
         Cleanup();
